The transfers that move a serial from an origin document line to a destination line each repeat the same rules by hand: when the transfer applies, which line its SQL is built for, and whether it is a credit. The copies have already drifted. Three sales transfers send an empty text to the database when there is nothing to transfer, and return whatever that call answers. We want those rules stated once for all these transfers, and the three sales ones to return false without touching the database when nothing applies. The SQL for valid transfers must stay identical.

Seven query builders here take an origin line and a destination line, and each opens with the same condition: both lines not null and `_Codigo` not blank. When it fails, the result is an empty string and `_oDocLin` is left alone. The condition is copied in full each time, so it is only consistent as long as nobody changes one copy and forgets the other six.

The drift that matters is one step later. `_Traspasar_DepToAlbVenta`, `_Traspasar_DepVentaToAnulacionDepVenta` and `_Traspasar_SinSerieToAlbVenta` hand the builder's text directly to `DB.SQLExec`. The first two even say in their comments that an empty text still gets there. The comment of the next public method after the third one states the opposite rule: a blank query short-circuits to false. So two neighbouring sales operations treat the same situation differently, and nothing in the code gives a reason for it.

Take both lines present and `_Codigo` holding three spaces. Today `ObtenerQuery_Traspasar_DepToAlbVenta` returns an empty string, and `_Traspasar_DepToAlbVenta` calls `DB.SQLExec` with it, so the caller gets whatever that method makes of an empty batch. If it answers true, a transfer that moved nothing looks successful. I have not checked which answer it gives, and I would rather the result did not depend on it. With the new lines the same input gives false and no call takes place.

The second repeated rule is subtler. The fragment builders receive an operation but no line, so the line is implied by whatever `_oDocLin` holds at that moment. In the deposit-to-sales transfer the origin must be set before the `Marcar_Traspaso` fragment and the destination before the other three. In the cancellation transfer it is the other way round: four fragments for the destination, then one more for the origin. A reader has to trace assignments between appends to know which line a fragment belongs to, and moving one append past an assignment silently builds SQL for the wrong document.

I want that pairing visible in the structure. A small private method, `ObtenerFragmentosLinea`, takes a line and a function that builds the fragments, assigns `_oDocLin` and only then runs the function. Each transfer then reads as an origin group and a destination group joined in order. The function has to be deferred: if the fragments were passed as ready-made strings, they would be built before the assignment and would use the previous line.

The cleaner cure would be to pass the line to the Compras, Hisserie and other fragment builders and stop depending on the field. I decide against it, because those builders probably serve many other operations of the class, and changing their signatures goes well beyond the transfers. The helper gives most of the clarity while the builders keep reading `_oDocLin` as they do now.

I also consider restoring the previous `_oDocLin` once the fragments are built, since leaving a field changed as a side effect is awkward. That would alter behaviour other code may rely on: I know that the purchase-deposit document code calls deposit operations with a null line and so depends on the line already held. So the field keeps its last value exactly as today: the destination after the deposit-to-delivery-note transfers, the origin after the cancellation transfer.

The applicability condition becomes `SePuedeTraspasar`, and every one of the seven builders goes through it, directly or by way of the shared method for serials without a previous document. It must run before any assignment to `_oDocLin`, because a rejected transfer leaves the field untouched today. A guard at the top that returns an empty string keeps that property and removes a level of nesting.

The four builders for serials without a previous document differ only in two calls. Each sets the destination, asks `_EsUnAbono()`, and picks either the credit text or the ordinary text. The choice has to be made after the destination is assigned, which one of the present comments points out. I put this in `ObtenerQuery_SinSerieSegunAbono`, which takes the two alternatives as functions. Only the chosen one runs, and that matters because the alternatives may assign `_oDocLin` themselves, and in the purchase case they also cast the line to `IDocCompraLin`. An unsuitable destination line therefore still fails with the same `InvalidCastException` at the same moment.

To confirm that the text does not move, suppose the deposit-to-sales builders return "A" for the origin's Depser fragment and "B", "C" and "D" for Compras, Hisserie and Venser. The present code appends them into "ABCD". The new expression evaluates its left operand first, with the origin assigned, then the right operand with the destination, and also yields "ABCD". For the cancellation transfer, with "B", "C", "E" and "F" for the destination and "G" for the origin, both versions give "BCEFG". A builder returning null still contributes nothing, because string concatenation treats null as empty just as the appending does.

For the three sales wrappers I write the check in place, as a local query followed by a blank test joined to `DB.SQLExec`, instead of adding another helper. It is a single expression, and it follows the rule that the neighbouring comment already describes. Moving it to a shared method would draw in single-line operations that are not part of this problem. For non-blank text the return value is still exactly what `DB.SQLExec` answers.

Public and internal signatures stay as they are, including the parameter name `toLineaDestiono`, since renaming it could break a caller that uses named arguments. `SerieServices` derives from `Serie` in another project, so the new members are private and cannot clash with anything that class calls. The purchase-deposit transfer is also invoked from another class that ignores its result, and that call compiles unchanged. The only new dependency is `System`, for `Func`. The file header and the two wrapper comments describing the empty call need rewording, because they would otherwise be false.

What a caller can notice is therefore narrow: the three sales methods return false, without a database call, when a line is missing or the serial code is blank. A caller that takes false as a reason to roll back would now do so where it may not have before. I think that is the honest outcome, since the requested transfer has not happened, but those call sites still have to be checked.

Tests should compare the generated text for each of the seven transfers against the current output, with `_EsUnAbono()` both true and false for the four that branch on it. They should check which line `_oDocLin` holds after each builder, and that a null origin, a null destination or a blank `_Codigo` gives an empty text and leaves the field alone. Finally, for the three sales wrappers, they should assert false and no execution in those same cases. The order of origin and destination in the cancellation transfer deserves its own assertion, since it is the one that runs in reverse.

@@ -5,9 +5,11 @@
  * ObtenerQueryHisserie, ObtenerQueryDepser, ObtenerQueryDepcser, ObtenerQueryVenser and
  * ObtenerQueryComser builders in a fixed order. Before each line's fragments, it points the shared
  * _oDocLin field at the origin or destination line. The matching public method sends the whole
- * text to DB.SQLExec in a single call. Since _oDocLin keeps its last value, a call that passes no
- * line reuses the line assigned by an earlier call.
+ * text to DB.SQLExec in a single call, or returns false without calling it when the text is blank.
+ * Since _oDocLin keeps its last value, a call that passes no line reuses the line assigned by an
+ * earlier call.
  */
+using System;
 using System.Collections.Generic;
 using brinoria.interficies;
 using brinoria.ewbase;
@@ -68,95 +70,107 @@
 
         #region Traspasos
 
-
-        /// <summary>
-        /// Passes the text straight to DB.SQLExec without an emptiness check, so a null line or
-        /// blank _Codigo still reaches the database call with an empty string.
+        /// <summary>
+        /// A transfer between two lines applies only when both lines exist and _Codigo is not
+        /// blank. Checked before anything is assigned, so a rejected transfer leaves _oDocLin
+        /// untouched.
+        /// </summary>
+        private bool SePuedeTraspasar(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
+        {
+            return toLineaOrigen != null && toLineaDestiono != null && !string.IsNullOrWhiteSpace(_Codigo);
+        }
+
+        /// <summary>
+        /// Points _oDocLin at the given line and only then builds the fragments, because the
+        /// fragment builders read the line from that field. _oDocLin stays on the line afterwards.
+        /// </summary>
+        private string ObtenerFragmentosLinea(brinoria.interficies.IDocumentLinea toLinea, Func<string> tfFragmentos)
+        {
+            _oDocLin = toLinea;
+
+            return tfFragmentos();
+        }
+
+        /// <summary>
+        /// A blank query short-circuits to false, so a transfer that does not apply never reaches
+        /// the database.
         /// </summary>
         public bool _Traspasar_DepToAlbVenta(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            return DB.SQLExec(ObtenerQuery_Traspasar_DepToAlbVenta(toLineaOrigen, toLineaDestiono));
+            string vsQuery = ObtenerQuery_Traspasar_DepToAlbVenta(toLineaOrigen, toLineaDestiono);
+
+            return !string.IsNullOrWhiteSpace(vsQuery) && DB.SQLExec(vsQuery);
         }
 
         internal string ObtenerQuery_Traspasar_DepToAlbVenta(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            string vsQuery = "";
-
-            // Both lines and a non-blank _Codigo are required; otherwise the result is an empty
-            // string and _oDocLin is left untouched.
-            if (toLineaOrigen != null && toLineaDestiono != null && !string.IsNullOrWhiteSpace(_Codigo))
-            {
-
-                // The Depser fragment must be built against the origin line, so _oDocLin is set to
-                // it first and switched to the destination only afterwards.
-                _oDocLin = toLineaOrigen;
-                // 1º) Se desmarcan las series del deposito (unicamente las No Traspasadas ni En curso)
-                vsQuery += ObtenerQueryDepser(eOperacionesDepser.Marcar_Traspaso);
-
-                // 2º) Se "Vende" la serie en el albaran correspondiente
-                _oDocLin = toLineaDestiono;
-
-                // These three fragments all follow the switch, so each is built while _oDocLin is
-                // the destination line.
-                vsQuery += ObtenerQueryCompras(eOperacionesCompras.DEPOVEN_Traspaso_ToAlbaran);
-
-                vsQuery += ObtenerQueryHisserie(eOperacionesHisserie.DEPOVEN_Traspaso_ToAlbaran);
-
-                vsQuery += ObtenerQueryVenser(eOperacionesVenser.Insertar);
-            }
-
-            return vsQuery;
-        }
-
-
-        /// <summary>
-        /// Like _Traspasar_DepToAlbVenta, this executes whatever text is returned, including an
-        /// empty one.
+            if (!SePuedeTraspasar(toLineaOrigen, toLineaDestiono))
+            {
+                return "";
+            }
+
+            // 1º) Se desmarcan las series del deposito (unicamente las No Traspasadas ni En curso)
+            // 2º) Se "Vende" la serie en el albaran correspondiente
+            return ObtenerFragmentosLinea(toLineaOrigen, () =>
+                    ObtenerQueryDepser(eOperacionesDepser.Marcar_Traspaso))
+                + ObtenerFragmentosLinea(toLineaDestiono, () =>
+                    ObtenerQueryCompras(eOperacionesCompras.DEPOVEN_Traspaso_ToAlbaran)
+                    + ObtenerQueryHisserie(eOperacionesHisserie.DEPOVEN_Traspaso_ToAlbaran)
+                    + ObtenerQueryVenser(eOperacionesVenser.Insertar));
+        }
+
+
+        /// <summary>
+        /// Like _Traspasar_DepToAlbVenta, this returns false without calling the database when the
+        /// text is blank.
         /// </summary>
         public bool _Traspasar_DepVentaToAnulacionDepVenta(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            return DB.SQLExec(ObtenerQuery_Traspasar_DepVentaToAnulacionDepVenta(toLineaOrigen, toLineaDestiono));
+            string vsQuery = ObtenerQuery_Traspasar_DepVentaToAnulacionDepVenta(toLineaOrigen, toLineaDestiono);
+
+            return !string.IsNullOrWhiteSpace(vsQuery) && DB.SQLExec(vsQuery);
         }
 
         internal string ObtenerQuery_Traspasar_DepVentaToAnulacionDepVenta(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            string vsQuery = "";
-
-            // Same guard as the deposit-to-sales transfer: both lines and a non-blank _Codigo, or
-            // an empty result.
-            if (toLineaOrigen != null && toLineaDestiono != null && !string.IsNullOrWhiteSpace(_Codigo))
-            {
-
-                // 1º) Se "Vende" la serie en el albaran correspondiente
-                _oDocLin = toLineaDestiono;
-
-                // The destination line receives four fragments: the credit on Compras and
-                // Hisserie, a Depser insert, and a Depser Marcar_Traspaso.
-                vsQuery += ObtenerQueryCompras(eOperacionesCompras.DEPOVEN_Abonar);
-
-                vsQuery += ObtenerQueryHisserie(eOperacionesHisserie.DEPOVEN_Abonar);
-
-                vsQuery += ObtenerQueryDepser(eOperacionesDepser.Insertar);
-
-                // 2º) Se desmarcan las series del deposito (unicamente las No Traspasadas ni En curso)
-                vsQuery += ObtenerQueryDepser(eOperacionesDepser.Marcar_Traspaso);
-
-                // 3º) Se desmarcan las series del deposito (unicamente las No Traspasadas ni En curso)
-                _oDocLin = toLineaOrigen;
-
-                // The same Marcar_Traspaso operation is then generated a second time, now for the
-                // origin line; after this call _oDocLin stays on the origin.
-                vsQuery += ObtenerQueryDepser(eOperacionesDepser.Marcar_Traspaso);
-            }
-
-            return vsQuery;
+            if (!SePuedeTraspasar(toLineaOrigen, toLineaDestiono))
+            {
+                return "";
+            }
+
+            // 1º) Se abona la serie en la linea de destino y se marca su deposito
+            // 2º) Se marca el deposito de origen
+            // The destination goes first here, so _oDocLin stays on the origin line afterwards.
+            return ObtenerFragmentosLinea(toLineaDestiono, () =>
+                    ObtenerQueryCompras(eOperacionesCompras.DEPOVEN_Abonar)
+                    + ObtenerQueryHisserie(eOperacionesHisserie.DEPOVEN_Abonar)
+                    + ObtenerQueryDepser(eOperacionesDepser.Insertar)
+                    + ObtenerQueryDepser(eOperacionesDepser.Marcar_Traspaso))
+                + ObtenerFragmentosLinea(toLineaOrigen, () =>
+                    ObtenerQueryDepser(eOperacionesDepser.Marcar_Traspaso));
         }
         #endregion Traspasos
 
         #region SinSerieATraspasos
+        /// <summary>
+        /// Builds either the credit or the ordinary text for the destination line. _EsUnAbono()
+        /// runs once _oDocLin is the destination, and only the chosen builder is called.
+        /// </summary>
+        private string ObtenerQuery_SinSerieSegunAbono(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono, Func<string> tfAbono, Func<string> tfAlta)
+        {
+            if (!SePuedeTraspasar(toLineaOrigen, toLineaDestiono))
+            {
+                return "";
+            }
+
+            return ObtenerFragmentosLinea(toLineaDestiono, () => _EsUnAbono() == true ? tfAbono() : tfAlta());
+        }
+
         public bool _Traspasar_SinSerieToAlbVenta(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            return DB.SQLExec(ObtenerQuery_Traspasar_SinSerieToAlbVenta(toLineaOrigen, toLineaDestiono));
+            string vsQuery = ObtenerQuery_Traspasar_SinSerieToAlbVenta(toLineaOrigen, toLineaDestiono);
+
+            return !string.IsNullOrWhiteSpace(vsQuery) && DB.SQLExec(vsQuery);
         }
 
         /// <summary>
@@ -165,27 +179,9 @@
         /// </summary>
         internal string ObtenerQuery_Traspasar_SinSerieToAlbVenta(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            string vsQuery = "";
-
-            if (toLineaOrigen != null && toLineaDestiono != null && !string.IsNullOrWhiteSpace(_Codigo))
-            {
-                // Set before _EsUnAbono() runs, so the credit-or-sale choice is made while
-                // _oDocLin is the destination line.
-                _oDocLin = toLineaDestiono;
-
-                if (_EsUnAbono() == true)
-                {
-                    // Assigned with = rather than +=, so the result is exactly what the chosen
-                    // builder returns.
-                    vsQuery = ObtenerQuery_Abonar_Serie(toLineaDestiono);
-                }
-                else
-                {
-                    vsQuery = ObtenerQuery_Vender_Serie(toLineaDestiono);
-                }
-            }
-
-            return vsQuery;
+            return ObtenerQuery_SinSerieSegunAbono(toLineaOrigen, toLineaDestiono,
+                () => ObtenerQuery_Abonar_Serie(toLineaDestiono),
+                () => ObtenerQuery_Vender_Serie(toLineaDestiono));
         }
         /// <summary>
         /// A blank query short-circuits to false, so DB.SQLExec is never called with empty text.
@@ -203,23 +199,9 @@
         /// </summary>
         internal string ObtenerQuery_Traspasar_SinSerieToDepVenta(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            string vsQuery = "";
-
-            if (toLineaOrigen != null && toLineaDestiono != null && !string.IsNullOrWhiteSpace(_Codigo))
-            {
-                _oDocLin = toLineaDestiono;
-
-                if (_EsUnAbono() == true)
-                {
-                    vsQuery = ObtenerQuery_Abono_Deposito_Venta(toLineaDestiono);
-                }
-                else
-                {
-                    vsQuery = ObtenerQuery_Crear_Deposito_Venta(toLineaDestiono);
-                }
-            }
-
-            return vsQuery;
+            return ObtenerQuery_SinSerieSegunAbono(toLineaOrigen, toLineaDestiono,
+                () => ObtenerQuery_Abono_Deposito_Venta(toLineaDestiono),
+                () => ObtenerQuery_Crear_Deposito_Venta(toLineaDestiono));
         }
 
 
@@ -235,23 +217,9 @@
         /// </summary>
         internal string ObtenerQuery_Traspasar_SinSerieToAlbCompra(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            string vsQuery = "";
-
-            if (toLineaOrigen != null && toLineaDestiono != null && !string.IsNullOrWhiteSpace(_Codigo))
-            {
-                _oDocLin = toLineaDestiono;
-
-                if (_EsUnAbono() == true)
-                {
-                    vsQuery = ObtenerQuery_Abonar_Compra_Serie((IDocCompraLin)toLineaDestiono);
-                }
-                else
-                {
-                    vsQuery = ObtenerQuery_Comprar_Serie((IDocCompraLin)toLineaDestiono);
-                }
-            }
-
-            return vsQuery;
+            return ObtenerQuery_SinSerieSegunAbono(toLineaOrigen, toLineaDestiono,
+                () => ObtenerQuery_Abonar_Compra_Serie((IDocCompraLin)toLineaDestiono),
+                () => ObtenerQuery_Comprar_Serie((IDocCompraLin)toLineaDestiono));
         }
 
         public bool _Traspasar_SinSerieToDepCompra(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
@@ -266,23 +234,9 @@
         /// </summary>
         internal string ObtenerQuery_Traspasar_SinSerieToDepCompra(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            string vsQuery = "";
-
-            if (toLineaOrigen != null && toLineaDestiono != null && !string.IsNullOrWhiteSpace(_Codigo))
-            {
-                _oDocLin = toLineaDestiono;
-
-                if (_EsUnAbono() == true)
-                {
-                    vsQuery = ObtenerQuery_Abono_Deposito_Compra(toLineaDestiono);
-                }
-                else
-                {
-                    vsQuery = ObtenerQuery_Crear_Deposito_Compra(toLineaDestiono);
-                }
-            }
-
-            return vsQuery;
+            return ObtenerQuery_SinSerieSegunAbono(toLineaOrigen, toLineaDestiono,
+                () => ObtenerQuery_Abono_Deposito_Compra(toLineaDestiono),
+                () => ObtenerQuery_Crear_Deposito_Compra(toLineaDestiono));
         }
         #endregion SinSerieATraspasos
 
@@ -300,27 +254,19 @@
         /// </summary>
         internal string ObtenerQuery_Traspasar_DepcToAlbCompra(brinoria.interficies.IDocumentLinea toLineaOrigen, brinoria.interficies.IDocumentLinea toLineaDestiono)
         {
-            string vsQuery = "";
-            if (toLineaOrigen != null && toLineaDestiono != null && !string.IsNullOrWhiteSpace(_Codigo))
-            {
-
-                // 1º) Se desmarcan las series del deposito (unicamente las No Traspasadas ni En curso)
-                _oDocLin = toLineaOrigen;
-                // Built while _oDocLin is the origin line; after the switch below, the remaining
-                // fragments use the destination.
-                vsQuery += ObtenerQueryDepcser(eOperacionesDepcser.Marcar_Traspaso);
-
-                // 2º) Se "Compran" las series en el albaran correspondiente
-                _oDocLin = toLineaDestiono;
-
-                vsQuery += ObtenerQueryCompras(eOperacionesCompras.DEPCOM_Traspaso_ToAlbaran);
-
-                vsQuery += ObtenerQueryHisserie(eOperacionesHisserie.DEPCOM_Traspaso_ToAlbaran);
-
-                vsQuery += ObtenerQueryComser(eOperacionesComser.InsertarCompra);
-            }
-
-            return vsQuery;
+            if (!SePuedeTraspasar(toLineaOrigen, toLineaDestiono))
+            {
+                return "";
+            }
+
+            // 1º) Se desmarcan las series del deposito (unicamente las No Traspasadas ni En curso)
+            // 2º) Se "Compran" las series en el albaran correspondiente
+            return ObtenerFragmentosLinea(toLineaOrigen, () =>
+                    ObtenerQueryDepcser(eOperacionesDepcser.Marcar_Traspaso))
+                + ObtenerFragmentosLinea(toLineaDestiono, () =>
+                    ObtenerQueryCompras(eOperacionesCompras.DEPCOM_Traspaso_ToAlbaran)
+                    + ObtenerQueryHisserie(eOperacionesHisserie.DEPCOM_Traspaso_ToAlbaran)
+                    + ObtenerQueryComser(eOperacionesComser.InsertarCompra));
         }
         public bool _Cancelar_Traspasar_DepcToAlbCompra(brinoria.interficies.IDocumentLinea toLinea = null)
         {
